The tutorial tests only exercise Skip from the first page, so nothing checks what Skip does once the player has reached the last page, the one with the Next button. There the tutorial normally waits for one more swap before it ends. Skip should end it at once, clear the page and leave the board free. The tests also never check that a press blocked by the tutorial leaves both the page and the move count untouched. Please add coverage for both, so that regressions in these two paths get caught.

The tests drive a first launch of stage 1 through a `GameRun`. `FirstPage` waits, closes the mission banner and waits again, which leaves the first tutorial page on screen. `FirstLaunchGuidesTheSwapAndStepsThroughToTheEnd` presses a covered cell (4,2 right) and sees "covered by the tutorial at 4,2". It then makes the guided swap (4,5 up) and lands on the last page. That page shows text 302, a Next button labelled with text 303 and "MoveLabel: 19". The test clicks Next, and the tutorial ends only after the following swap, 7,0 down.

`SkipClearsThePageAndLeavesNoSwapHookBehind` clicks Skip on the first page and nowhere else. So the last page, which behaves differently because it waits for a swap after Next, never has Skip tested on it. If Skip there only hid the page and left `isTutorial` true, or left the board covered, no current test would fail. That is the gap I want to close with a new fact.

The new test reaches the last page the same way the first test does, with "press 4 5 up", "wait 3", "show". It confirms the Next button label and that `isTutorial` is still true. It then checks that a press on 7,0 down is reported as covered and that the move label still reads 19 afterwards, which pins the blocking down before Skip. After "click TutorialManager.OnClick_Skip" and "show", the screen must contain neither "TalkBox" nor "Btn_Next", and `isTutorial` must be false straight away. That last assertion is the real difference from the Next path, where `isTutorial` stays true until a swap. The same 7,0 down press must then produce no "covered" text. `Board.List_Seed` must be empty, and `EngineLoop.Exceptions` must be empty too.

The other sharpening is in the first test. Right now the covered press at 4,2 is only checked for its message. The screen string there comes from "show" followed by the press, so the page text and "finger at" assertions describe the state before the press, not after it. I add a "wait 1", "show" after the press and assert that text 300 is still there and that the label reads "MoveLabel: 20". The value 20 follows from the file itself: one guided swap later the label reads 19, so if the covered press spent nothing, the count before that swap is 20. If a blocked press quietly cost a move, the later 19 would also shift, and I would rather the failure point straight at the blocked press.

For example, under the present lines a blocked press that turned the page to 302 would still pass the first test, because nothing is asserted between the press and the guided swap. Under the new lines the "show" after the press has to contain text 300. In the same way, today a Skip on the last page that leaves `isTutorial` true passes everything. With the new test, `Assert.False(TutorialManager.Instance.isTutorial)` fails right after the click.

The Next button's label is built inline as "Btn_Next/NextText: " plus the localized text, and the new test needs the same string. Rather than copy it, I add a small helper next to `Text` with the same shape, and the first test's inline string becomes a call to it. Its check stays exactly as strict. I considered passing the path into `Text` as a parameter, but that would change every existing call for no gain. A separate helper keeps `Text` as it is.

Some assumptions rest on code I have not read. The click command probably calls `OnClick_Skip` directly whether or not the button is drawn on the last page, and the first-page test shows the Skip button is part of the tutorial UI. The empty `List_Seed` after Skip follows from the guided swap consuming the seeds, which the seed test already pins. I deliberately do not assert a move count after the post-Skip swap, because whether 7,0 down spends a move depends on the match rules, not the tutorial.

The class summary lists the rules the tests rest on. I update it to say Skip is covered from both the first and the last page, and that a blocked press leaves the page and the move count alone. Nothing outside the test class changes.

@@ -2,8 +2,9 @@
 using Xunit;
 
 /// <summary>
-/// Stage 1's tutorial on a first launch, and the rules it rests on (Skip, the seeded drops, the
-/// swap hook of a touch page).
+/// Stage 1's tutorial on a first launch, and the rules it rests on (Skip from the first and the
+/// last page, the seeded drops, the swap hook of a touch page, and a covered press that neither
+/// turns the page nor spends a move).
 /// </summary>
 public class TutorialTests
 {
@@ -22,6 +23,11 @@
         return "TalkBox/TalkText: " + Singleton<TableDataManager>.Instance.GetLocalizeText(index);
     }
 
+    static string NextText(int index)
+    {
+        return "Btn_Next/NextText: " + Singleton<TableDataManager>.Instance.GetLocalizeText(index);
+    }
+
     [Fact]
     public void FirstLaunchGuidesTheSwapAndStepsThroughToTheEnd()
     {
@@ -31,10 +37,15 @@
         Assert.Contains("finger at", screen);
         Assert.Contains("covered by the tutorial at 4,2", screen);
 
+        // The covered press neither turns the page nor spends a move.
+        screen = run.Run("wait 1", "show");
+        Assert.Contains(Text(300), screen);
+        Assert.Contains("MoveLabel: 20", screen);
+
         screen = run.Run("press 4 5 up", "wait 3", "show");
         Assert.Contains("MoveLabel: 19", screen);
         Assert.Contains(Text(302), screen);
-        Assert.Contains("Btn_Next/NextText: " + Singleton<TableDataManager>.Instance.GetLocalizeText(303), screen);
+        Assert.Contains(NextText(303), screen);
         Assert.DoesNotContain("finger at", screen);
         Assert.Contains("covered by the tutorial at 7,0", run.Run("press 7 0 down"));
 
@@ -67,6 +78,28 @@
     }
 
     [Fact]
+    public void SkipOnTheLastPageEndsTheTutorialWithoutWaitingForASwap()
+    {
+        GameRun run = FirstPage();
+        string screen = run.Run("press 4 5 up", "wait 3", "show");
+        Assert.Contains(NextText(303), screen);
+        Assert.True(TutorialManager.Instance.isTutorial);
+
+        // While the last page shows, the board takes no swap and the moves stay put.
+        Assert.Contains("covered by the tutorial at 7,0", run.Run("press 7 0 down"));
+        Assert.Contains("MoveLabel: 19", run.Run("wait 1", "show"));
+
+        // Unlike Next, Skip ends the tutorial at once: no swap is needed to reach the Shuffle step.
+        screen = run.Run("click TutorialManager.OnClick_Skip", "show");
+        Assert.DoesNotContain("TalkBox", screen);
+        Assert.DoesNotContain("Btn_Next", screen);
+        Assert.False(TutorialManager.Instance.isTutorial);
+        Assert.DoesNotContain("covered", run.Run("press 7 0 down", "wait 1"));
+        Assert.Empty(Board.List_Seed);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void TheGuidedSwapRefillsWithThePageSeedsInOrder()
     {
         GameRun run = FirstPage();
